A day's settings do not report their changes consistently. Assigning a whole new `WorkingHours` collection tells the owner nothing, reloading a day from saved text never reports the workday flag, and invalid text leaves the day wiped. Editing hours in several steps also makes the owner react to every half-finished state.

Replacement and reload should be reported like any other change, and a failed reload should leave the day untouched. Callers also need public `BeginUpdate` and `EndUpdate` methods, nestable, that report each changed property once at the end; an unmatched `EndUpdate` should throw `InvalidOperationException`.

The header comment promises that a change to either setting goes through a single callback carrying the day and the property name. The code keeps that promise only partly. The `WorkingHours` setter unhooks the old collection, stores the new one and hooks it up, and then simply ends. An owner that redraws or recalculates on that callback keeps working with the old hours until something else happens to change.

Reloading has the same hole in a different shape. `Deserialize` writes `_isWorkday` and `_workingHours` directly, so a flag that flips from true to false is never announced. The hours are announced only by accident: the new collection is created with `OnWorkingHoursChanged` attached and then filled range by range, so each `Add` probably raises its own report while the collection is still incomplete. If the text has no hours at all, clearing them is silent.

The reset at the top of `Deserialize` causes a second problem. Both fields become null before any text is read, and unrecognised flag text then throws. Take a day with the flag true and hours from 8 to 17, and give it `<IsWorkday>maybe</IsWorkday>`. Today the exception leaves both fields null, so the previous settings are lost although nothing valid replaced them. Afterwards the same exception is thrown, with the same resource key and the same text, and the flag and hours are still there.

The third gap is grouping. `NotifyPropertyChanged` invokes the callback immediately whenever there is one. Swapping a morning shift for an afternoon one means a removal and an addition, and the owner probably hears about each, with the day briefly lacking hours in between. Once the setter and reload also report, there are more ways to produce such sequences, so I want grouping to arrive together with the missing reports.

For the setter, the obvious step is to call `NotifyPropertyChanged( "WorkingHours" )` after the swap. I put a reference check in front, because assigning the collection that is already held only unhooks and rehooks it today, and that is not a change. It also covers assigning null when nothing is held. I use `object.ReferenceEquals` so the comparison is about identity, whatever equality the collection type may define.

I do not compare the contents of two different collections. Two instances with equal ranges are still different objects, and callers holding the old one lose their link to the day after the swap. Reporting that replacement is honest, and it keeps this class from having to know how ranges compare. The cost is an occasional redundant report, which is cheaper than a missed one.

For grouping I choose a depth counter and a short list of property names. `BeginUpdate` raises the counter, `EndUpdate` lowers it, and only the outermost `EndUpdate` reports. A single boolean would break as soon as a helper opened its own update inside a caller's, because the inner end would release the outer one early. The list holds each name once, in the order in which the properties first changed, so the callback's signature stays as it is.

The null check on the callback has to come before the depth check. While nobody is listening, changes are dropped today, and they should also be dropped inside an open update. Otherwise a day that is filled in first and wired up before its update closes would suddenly report its own initialisation. The owner does load a fresh day from text before wiring it, so that path stays quiet with the new reports as well.

`EndUpdate` copies the names and empties the list before it invokes anything. A handler may change the same day again, or open an update of its own, and that must not disturb the loop that is running. If a handler leaves an update open, the remaining names are simply queued again. An `EndUpdate` with no open update is a caller's mistake that would otherwise push the counter below zero, so it throws an `InvalidOperationException`. I use a plain message there, since `Utils.CreateException` takes a resource key and a new one would have to be defined elsewhere.

A property that changes and then returns to its starting value inside an update is still reported once. Suppressing that would mean keeping a snapshot of the flag and of the ranges, and the ranges live in a collection that is modified in place. The contract I document is therefore that each property changed during the update is reported once, not that the final value differs from the first.

In `Deserialize` I read both tags into locals and touch the day only when both have been understood. An exception from the flag or from parsing the ranges then happens before any assignment. The new collection is created as before but unhooked at once, so filling it does not look like a change to the day. The alternative of opening an update around the whole method would queue reports during parsing and then send them even if the text turned out to be bad.

The results are then assigned through the two properties instead of the fields. The `WorkingHours` setter also unhooks the previous collection, which the direct null assignment never did: anyone still holding the old instance could keep triggering reports for hours the day no longer has. Both assignments sit inside one update, so the first report goes out only when the flag and the hours are both in place. The `finally` closes the update even if an assignment fails.

Consider a wired day with the flag true and some hours, reloaded from text containing false and two ranges. Today the owner hears nothing about the flag and probably hears `WorkingHours` twice, the first time with only one range present. Afterwards it hears `IsWorkday` once and `WorkingHours` once, both with the full new state readable. A tag missing from the text still unsets its setting. `Destroy` also has to discard queued names, or a day released in the middle of an update and wired to another owner would deliver changes the new owner never saw.

Tests should pin down that assigning a different collection reports once and assigning the same one reports nothing, and that later edits to the replaced collection are silent. Nested updates with several edits should give one report per property, after the outermost end only. A bad flag on reload should throw and leave both settings as they were, while a good reload should report after both values are set. I would also check an unmatched `EndUpdate`, and `Destroy` inside an open update followed by new wiring.

@@ -3,10 +3,12 @@
  * change to either is reported through a single callback that receives this day and the property
  * name. The owner wires that callback with InitPropChangedCallback and clears it with Destroy.
  * Serialize writes tag-wrapped text named after the day, and writes nothing when neither setting
- * holds a value. Deserialize clears both settings and rebuilds them from the IsWorkday and
- * WorkingHours tags.
+ * holds a value. Deserialize replaces both settings with what the IsWorkday and WorkingHours tags
+ * hold, or leaves both alone when it throws. BeginUpdate and EndUpdate group changes so that each
+ * changed property is reported once.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Text;
 using Infragistics.Scheduler.Core;
@@ -43,6 +45,15 @@
         /// </summary>
         private bool? _isWorkday;
         private WorkingHoursCollection _workingHours;
+        /// <summary>
+        /// The number of BeginUpdate calls not yet matched by EndUpdate.
+        /// </summary>
+        private int _updateDepth;
+        /// <summary>
+        /// Names of the properties changed during the open update, each held once, in the order
+        /// of their first change.
+        /// </summary>
+        private readonly List<string> _pendingChanges = new List<string>();
         #endregion //Members
 
         #region Constructor
@@ -122,6 +133,10 @@
             }
             set
             {
+                // Assigning the collection already held is not a change.
+                if ( object.ReferenceEquals( value, _workingHours ) )
+                    return;
+
                 // The old collection is unhooked so its changes no longer notify this instance.
                 // Assigning null lets the getter create a fresh collection on the next read.
                 if ( _workingHours != null )
@@ -131,6 +146,8 @@
 
                 if ( _workingHours != null )
                     _workingHours.InitCollectionChangedCallback( this.OnWorkingHoursChanged );
+
+                this.NotifyPropertyChanged( "WorkingHours" );
             }
         }
 
@@ -151,6 +168,41 @@
         #region Methods
 
         #region Public Methods
+        /// <summary>
+        /// Starts a group of changes. Until the matching <see cref="EndUpdate"/> call, changes to
+        /// this day are collected instead of being reported one by one. Calls can be nested.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            _updateDepth++;
+        }
+
+        /// <summary>
+        /// Ends a group of changes. The outermost call reports each property that was changed
+        /// during the update once.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">No update is open.</exception>
+        public void EndUpdate()
+        {
+            if ( _updateDepth == 0 )
+                throw new InvalidOperationException( "EndUpdate was called without a matching BeginUpdate." );
+
+            _updateDepth--;
+
+            if ( _updateDepth > 0 )
+                return;
+
+            // The list is emptied before the callback runs, because a handler may change this day
+            // again or open an update of its own.
+            string[] changes = _pendingChanges.ToArray();
+            _pendingChanges.Clear();
+
+            foreach ( string propertyName in changes )
+            {
+                this.NotifyPropertyChanged( propertyName );
+            }
+        }
+
         public override string ToString()
         {
             return this.DayOfWeekName;
@@ -168,8 +220,19 @@
 
         private void NotifyPropertyChanged( string propertyName )
         {
-            if ( _propChangedCallback != null )
-                _propChangedCallback.Invoke( this.DayOfWeek, propertyName );
+            if ( _propChangedCallback == null )
+                return;
+
+            // While an update is open the change is only noted; EndUpdate reports it.
+            if ( _updateDepth > 0 )
+            {
+                if ( false == _pendingChanges.Contains( propertyName ) )
+                    _pendingChanges.Add( propertyName );
+
+                return;
+            }
+
+            _propChangedCallback.Invoke( this.DayOfWeek, propertyName );
         }
 
         /// <summary>
@@ -248,11 +311,10 @@
         {
             string tagContent;
 
-            //Reset all state first.
-            _isWorkday = null;
-            // The fields are cleared directly, without notifications, so a tag absent from value
-            // leaves that setting unset.
-            _workingHours = null;
+            // Both tags are read into locals before this day is touched, so text that cannot be
+            // read leaves the current settings in place.
+            bool? isWorkday = null;
+            WorkingHoursCollection workingHours = null;
 
             //IsWorkday
             tagContent = Utils.ParseTagContent( "IsWorkday", value );
@@ -260,16 +322,15 @@
             {
                 if ( Utils.StringEquals( tagContent, "true", true ) )
                 {
-                    _isWorkday = true;
+                    isWorkday = true;
                 }
                 else if ( Utils.StringEquals( tagContent, "false", true ) )
                 {
-                    _isWorkday = false;
+                    isWorkday = false;
                 }
                 else
                 {
-                    // Any text other than "true" or "false" aborts with an exception, after the
-                    // earlier reset has already run.
+                    // Any text other than "true" or "false" aborts with an exception.
                     throw Utils.CreateException( "ScheduleDayOfWeekSettings_Exception_InvalidValue", tagContent );
                 }
             }
@@ -280,18 +341,35 @@
             {
                 var timeRanges = WorkingHoursCollection.Deserialize( tagContent );
                 // A collection is created only when at least one range is parsed; otherwise the
-                // field stays null.
+                // setting ends up null.
                 if ( timeRanges != null && timeRanges.Length > 0 )
                 {
-                    _workingHours = new WorkingHoursCollection( this.OnWorkingHoursChanged );
+                    workingHours = new WorkingHoursCollection( this.OnWorkingHoursChanged );
+
+                    // Filling the collection is not yet a change to this day; the property setter
+                    // below hooks it up again.
+                    workingHours.InitCollectionChangedCallback( null );
 
                     foreach ( WorkingHourTimeRange range in timeRanges )
                     {
-                        _workingHours.Add( range );
+                        workingHours.Add( range );
                     }
                 }
             }
 
+            // A tag absent from value unsets its setting. The update holds back the notifications
+            // until both settings are in place.
+            this.BeginUpdate();
+            try
+            {
+                this.IsWorkday = isWorkday;
+                this.WorkingHours = workingHours;
+            }
+            finally
+            {
+                this.EndUpdate();
+            }
+
         }
 
         internal void InitPropChangedCallback( Action<DayOfWeek, string> value )
@@ -303,6 +381,9 @@
         internal void Destroy()
         {
             this.InitPropChangedCallback( null );
+
+            // Changes collected for this owner must not reach a later one.
+            _pendingChanges.Clear();
         }
 
         #endregion //Internal Methods
